The tags widget in the capture sidebar only gets a new height when the scrolling panel itself changes size. Collapsing another widget leaves an unused gap, and expanding one leaves the tags widget taller than the space that remains. The send buttons for game, description and tags are also positioned only during control setup, so they can end up misplaced once their boxes change size.

The tags widget should always fill exactly the space left over, down to its present minimum height. The buttons should stay inside their boxes, even when the description box is short.

The height of the tags widget is a function of two things: the height of the scrolling panel and the summed heights of every other item in it. The present calculation reads both, but the only trigger wired up in the load handler is the SizeChanged event of the inner scroll panel. A widget that collapses or expands changes the second input without necessarily touching the first. In that case nothing asks for a new height.

With numbers, take a panel of 800 and other widgets totalling 600. The present code starts usedHeight at 294, reaches 894, finds that this is not below 800, and leaves the tags widget at 294. Now one of the others collapses from 200 to 30, so the others total 430. The right answer is 370, but without a panel resize the widget stays at 294 and 76 pixels sit empty.

The opposite direction is worse for the user. With the same panel and others totalling 300, the tags widget gets 500. If one of them grows by 200, the others take 500 and only 300 is left, yet the tags widget keeps its 500 and the content adds up to 1000 in a panel of 800. The user then has to scroll although everything would fit.

The send buttons have a related weakness. UpdateControls computes their positions from the current box sizes and assigns Location once. For a description box 80 high and a button 20 high, y is 54. If that box later shrinks to 25, a button still at 54 is outside it. The same goes for width: in a 300 wide box a 20 wide button sits at x 273, which is past the edge once the box is 240 wide. Anchors set in the designer code may soften this, but the arithmetic here should not depend on them.

Recomputing the description position is not enough by itself. The bottom-aligned formula gives 25 - 20 - 6, so y is -1 and the top of the button is cut off. When the box cannot hold the button with the 6 pixel margin above and below, I centre it with the formula the other two buttons already use. For 25 and 20 that gives 5 / 2 + 1, which is 3 in integer arithmetic. At 80 the result is still 54, so a box with enough room looks as it does today.

For the trigger I subscribe to SizeChanged on the five widgets whose collapse states are stored: device, levels, dubbing, streaming and virtual audio. Reacting to an assignment of IsCollapsed would only cover code that goes through that one path. The size event covers the header click, restored settings and any content that grows, because the calculation depends on size and not on the collapsed flag. Collapsing presumably changes the control's height, which is what the existing sum already relies on.

Listening for the scroll panel's Layout event was another option. It would need only one subscription, but it fires for many reasons, including the tags widget being resized by this very code, and it assumes the widgets are direct children of that panel. Separate size subscriptions are easier to reason about. The sum still runs over all Items, so an item outside those five is counted, though its own resize does not start a recalculation.

The calculation moves into UpdateTagsWidgetHeight, and the existing scrollablePanelWidgets_SizeChanged keeps its name and signature and simply calls it. I reduce the arithmetic to the larger of 294 and the panel height minus the others. That equals the present result: when there is slack, 294 plus (panel - 294 - others) is panel minus others, and otherwise the minimum applies. A panel of 800 with others at 300 still gives 500, and with others at 600 it still gives 294.

Re-entrancy deserves a thought, since giving the tags widget a new height can make a scroll bar appear and change the width of the other widgets. That raises their size events while the first call is still running. The nested call sees the same heights, computes the same number and returns early, so it settles without a guard flag. The tags widget itself is deliberately not one of the triggers, which rules out a loop through its own event.

Ordering in the load handler matters too. The scroll panel is currently hooked up before the collapse states are restored and before UpdateControls runs. If the five widgets were hooked there as well, every restored state would start a calculation on a half-built panel. I therefore attach everything after UpdateControls, calculate once, and only then let ResumeLayout run. Any size that changes in that final layout pass then arrives through the normal events.

On closing, the handlers have to go before the controls are released, because releasing may well resize widgets and there is no point in laying out a sidebar that is being torn down. The detach call therefore sits between saving the collapse states and ReleaseControls_Device. It also takes off the scroll panel handler. Attaching and detaching live next to each other and use the same list of widgets, so the two cannot easily drift apart.

The button positions follow SizeChanged on the three boxes that contain a button. The title box has none, so it is left out. PlaceTagButton writes Location only when it differs, so if an anchor has already moved the button to the right spot nothing more happens. Bringing the description and tags buttons to the front remains a setup step in UpdateControls, since stacking order does not depend on size.

The public surface stays as it is: the main form's designer code creates the sidebar with its parameterless constructor, and that is untouched. What a user notices is the tags widget growing and shrinking as its neighbours change, and a centred description button when that box is very short. One point still to check is whether the tags widget can itself be collapsed. If so, a neighbour's resize would reopen it, as a panel resize already does now.

A test should pin the height at 500 for a panel of 800 with others at 300, then have one neighbour grow by 200 without touching the panel and expect 300. Growing the others to 600 in total should give 294 and no less. For the buttons, the description position should be 54 at a box height of 80 and 3 at 25, with x going from 273 to 213 when the width drops from 300 to 240. After closing starts, resizing a widget should no longer alter the tags widget.

@@ -2,7 +2,9 @@
  * Connects the capture sidebar to the video-capture API and the settings store. On load it
  * subscribes to API callbacks, sets up the device and dubbing parts, and restores tag text,
  * monitoring flags and widget collapse states from settings. It then marks the sidebar as
- * initialized and lays out the controls. On closing it writes the collapse states back and
+ * initialized and lays out the controls. While it is open, the height of the tags widget follows
+ * the size of the panel and of the other widgets, and the send buttons follow the size of their
+ * tag boxes. On closing it writes the collapse states back, detaches the layout handlers and
  * releases controls. If a capture is running, it releases the device and polls until capture stops
  * or a timeout ends, then detaches handlers and API parts. The tag text boxes and the tag popover
  * share ignoreTagChanges, so text set by code is not written back into settings.
@@ -32,6 +34,12 @@
 {
     public partial class GameCaptureSidebarCapture : GameCaptureSidebarBase
     {
+        // Pixel sizes of the tags area: the height the tags widget never goes below, and the gaps
+        // between a send button and the right and bottom edges of its tag box.
+        private const int TAGS_WIDGET_MIN_HEIGHT = 294;
+        private const int TAG_BUTTON_RIGHT_MARGIN = 7;
+        private const int TAG_BUTTON_BOTTOM_MARGIN = 6;
+
         /// <summary>
         /// Subscribes to the API before InitApi_Device and InitApi_Dubbing run, so their callbacks
         /// have handlers. The sidebar is marked initialized in the state manager before
@@ -50,7 +58,6 @@
             Game.VideoCaptureApi.LibrarySetPropertyItem += new BoolDelegate(this.Api_LibrarySetPropertyItem);
             InitApi_Device();
             InitApi_Dubbing();
-            scrollablePanelWidgets.ScrollPanel.SizeChanged += new EventHandler(this.scrollablePanelWidgets_SizeChanged);
             // In the designer, settings and the native API are not read; the tag boxes, monitoring
             // and collapse states keep their designer values.
             if (!base.DesignMode)
@@ -92,6 +99,10 @@
             UpdateAutoCompletionStrings();
             Game.CaptureStateManager.SetState(StateCapture.SidebarInitialized, true, false);
             UpdateControls();
+            // Attached only now, so that restoring the collapse states and building the controls
+            // do not each start a calculation on a half-built panel. One pass catches up with them.
+            AttachTagsLayoutHandlers();
+            UpdateTagsWidgetHeight();
             this.ResumeLayout();
         }
 
@@ -115,7 +126,52 @@
         }
 
         /// <summary>
-        /// Order matters: collapse states are saved first, then controls are released and webcam
+        /// The widgets that share the scrollable panel with the tags widget and can be collapsed.
+        /// Whatever height they give up or take has to be balanced by the tags widget.
+        /// </summary>
+        private Control[] GetWidgetsBesideTags()
+        {
+            return new Control[]
+            {
+                this.widgetDevice,
+                this.widgetLevels,
+                this.widgetDubbing,
+                this.widgetPanelStreaming,
+                this.widgetVirtualAudio
+            };
+        }
+
+        /// <summary>
+        /// Makes the tags widget follow the panel and its neighbours, and the send buttons follow
+        /// their tag boxes. DetachTagsLayoutHandlers undoes exactly these subscriptions.
+        /// </summary>
+        private void AttachTagsLayoutHandlers()
+        {
+            this.scrollablePanelWidgets.ScrollPanel.SizeChanged += new EventHandler(this.scrollablePanelWidgets_SizeChanged);
+            foreach (Control widget in GetWidgetsBesideTags())
+            {
+                widget.SizeChanged += new EventHandler(this.widgetBesideTags_SizeChanged);
+            }
+            this.textBoxTagsGame.SizeChanged += new EventHandler(this.tagBoxWithButton_SizeChanged);
+            this.textBoxTagsDescription.SizeChanged += new EventHandler(this.tagBoxWithButton_SizeChanged);
+            this.textBoxTagsTags.SizeChanged += new EventHandler(this.tagBoxWithButton_SizeChanged);
+        }
+
+        private void DetachTagsLayoutHandlers()
+        {
+            this.scrollablePanelWidgets.ScrollPanel.SizeChanged -= new EventHandler(this.scrollablePanelWidgets_SizeChanged);
+            foreach (Control widget in GetWidgetsBesideTags())
+            {
+                widget.SizeChanged -= new EventHandler(this.widgetBesideTags_SizeChanged);
+            }
+            this.textBoxTagsGame.SizeChanged -= new EventHandler(this.tagBoxWithButton_SizeChanged);
+            this.textBoxTagsDescription.SizeChanged -= new EventHandler(this.tagBoxWithButton_SizeChanged);
+            this.textBoxTagsTags.SizeChanged -= new EventHandler(this.tagBoxWithButton_SizeChanged);
+        }
+
+        /// <summary>
+        /// Order matters: collapse states are saved first and the tags layout handlers detached,
+        /// then controls are released and webcam
         /// previews stopped. A running capture is waited for, and only then are API handlers and
         /// API parts released, with the base handler called last.
         /// </summary>
@@ -126,6 +182,9 @@
             Game.Settings.Application_WidgetDubbingCollapsed = this.widgetDubbing.IsCollapsed;
             Game.Settings.Application_WidgetStreamingCollapsed = this.widgetPanelStreaming.IsCollapsed;
             Game.Settings.Application_WidgetVirtualAudioCollapsed = this.widgetVirtualAudio.IsCollapsed;
+
+            // Releasing controls may resize widgets, so the tags area stops following them first.
+            DetachTagsLayoutHandlers();
 
             //Release controls
             ReleaseControls_Device();
@@ -361,29 +420,35 @@
         }
 
         /// <summary>
-        /// The tags widget gets at least 294 px plus any slack left by the other widgets. For
-        /// example, a panel of 800 with others totalling 300 gives used 594 and available 294 + 206
-        /// = 500. With others totalling 600, used is 894, so the widget stays at 294.
-        /// </summary>
-        private void scrollablePanelWidgets_SizeChanged(object sender, EventArgs e)
+        /// The tags widget fills whatever the other widgets leave free, but never gets smaller than
+        /// its minimum. For example, a panel of 800 with others totalling 300 gives 500. With others
+        /// totalling 600 only 200 would be left, so the widget stays at 294.
+        /// </summary>
+        private void UpdateTagsWidgetHeight()
         {
             if (this.scrollablePanelWidgets == null) return;
             if (this.widgetTags == null) return;
-            const int minHeight = 294;
-            int availableHeight = minHeight;
-            // usedHeight starts at the tags widget's minimum, which reserves its space, and the
-            // tags widget itself is skipped in the sum.
-            int usedHeight = availableHeight;
+            int othersHeight = 0;
             foreach (ISelectableUserControl item in this.scrollablePanelWidgets.Items)
             {
                 if (item == this.widgetTags) continue;
-                usedHeight += item.Bottom - item.Top;
-            }
-            if (usedHeight < this.scrollablePanelWidgets.Height) availableHeight += this.scrollablePanelWidgets.Height - usedHeight;
-            Size size = new Size(this.widgetTags.Width, availableHeight);
-            // Returns early when nothing changed, so Size is not reassigned needlessly.
-            if (size == this.widgetTags.Size) return;
-            this.widgetTags.Size = size;
+                othersHeight += item.Bottom - item.Top;
+            }
+            int height = Math.Max(TAGS_WIDGET_MIN_HEIGHT, this.scrollablePanelWidgets.Height - othersHeight);
+            // Returns early when nothing changed. This also ends nested calls, which occur when the
+            // new height shows or hides a scroll bar and so changes the width of other widgets.
+            if (height == this.widgetTags.Height) return;
+            this.widgetTags.Size = new Size(this.widgetTags.Width, height);
+        }
+
+        private void scrollablePanelWidgets_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateTagsWidgetHeight();
+        }
+
+        private void widgetBesideTags_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateTagsWidgetHeight();
         }
 
         /// <summary>
@@ -648,6 +713,41 @@
             return handled;
         }
 
+        private void tagBoxWithButton_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateTagButtonPositions();
+        }
+
+        /// <summary>
+        /// Puts each send button at the right edge of its tag box. Only the description box is
+        /// normally tall enough for its button to sit at the bottom.
+        /// </summary>
+        private void UpdateTagButtonPositions()
+        {
+            PlaceTagButton(this.buttonStreamingGame, this.textBoxTagsGame, false);
+            PlaceTagButton(this.buttonStreamingDescription, this.textBoxTagsDescription, true);
+            PlaceTagButton(this.buttonStreamingSendTags, this.textBoxTagsTags, false);
+        }
+
+        /// <summary>
+        /// With a 300×30 box and a 20×20 button, a centered button gets x = 273 and y = 5 + 1 = 6.
+        /// A bottom-aligned button in a box 80 px high gets y = 54. If the box is too short for the
+        /// margin above and below the button, it is centered instead, so its top is not cut off.
+        /// </summary>
+        private void PlaceTagButton(Control button, Control tagBox, bool alignBottom)
+        {
+            if (button == null || tagBox == null) return;
+            int inputX = tagBox.Width - button.Width - TAG_BUTTON_RIGHT_MARGIN;
+            int inputY = (tagBox.Height - button.Height) / 2 + 1;
+            if (alignBottom && tagBox.Height >= button.Height + 2 * TAG_BUTTON_BOTTOM_MARGIN)
+            {
+                inputY = tagBox.Height - button.Height - TAG_BUTTON_BOTTOM_MARGIN;
+            }
+            Point location = new Point(inputX, inputY);
+            if (button.Location == location) return;
+            button.Location = location;
+        }
+
         /// <summary>
         /// Returns at once in the designer. TraceIn and TraceOut are paired on both exit paths,
         /// including the early return when settings are null.
@@ -678,31 +778,11 @@
             InitControls_Streaming();
             // The video panel always starts at a 16:9 aspect ratio here.
             SetVideoPanelAspectRatio(VideoCapture_AspectRatio.Format_16_9);
-            if (this.buttonStreamingGame != null && this.textBoxTagsGame != null)
-            {
-                // Places the button 7 px from the right edge and vertically centered. With a
-                // 300×30 box and a 20×20 button, x = 273 and y = 5 + 1 = 6.
-                int inputX = this.textBoxTagsGame.Width - this.buttonStreamingGame.Width - 7;
-                int inputY = (this.textBoxTagsGame.Height - this.buttonStreamingGame.Height) / 2 + 1;
-                this.buttonStreamingGame.Location = new Point(inputX, inputY);
-            }
-            if (this.buttonStreamingDescription != null && this.textBoxTagsDescription != null)
-            {
-                int inputX = this.textBoxTagsDescription.Width - this.buttonStreamingDescription.Width - 7;
-                // The description button is anchored to the bottom instead of centered. A box 80
-                // px high with a 20 px button gives y = 54, and BringToFront draws it above its
-                // siblings.
-                int inputY = this.textBoxTagsDescription.Height - this.buttonStreamingDescription.Height - 6;
-                this.buttonStreamingDescription.Location = new Point(inputX, inputY);
-                this.buttonStreamingDescription.BringToFront();
-            }
-            if (this.buttonStreamingSendTags != null && this.textBoxTagsTags != null)
-            {
-                int inputX = this.textBoxTagsTags.Width - this.buttonStreamingSendTags.Width - 7;
-                int inputY = (this.textBoxTagsTags.Height - this.buttonStreamingSendTags.Height) / 2 + 1;
-                this.buttonStreamingSendTags.Location = new Point(inputX, inputY);
-                this.buttonStreamingSendTags.BringToFront();
-            }
+            // First placement; later size changes of the tag boxes repeat it. The stacking order
+            // does not depend on size, so BringToFront is needed only here.
+            UpdateTagButtonPositions();
+            if (this.buttonStreamingDescription != null) this.buttonStreamingDescription.BringToFront();
+            if (this.buttonStreamingSendTags != null) this.buttonStreamingSendTags.BringToFront();
             // Gain controls are updated last, after all other controls have been set up.
             UpdateGainControls();
 
